Saving writes the new save straight over the only copy on disk. If the game crashes, the machine loses power or the write fails partway, the player is left with a truncated file. The loader treats a file it cannot read as "no save", so all progress is silently gone. A save that stops just short of its final marker byte is even accepted as valid. Saving should never put the existing save at risk, and the previous save should be kept as a fallback. Loading should reject incomplete files and use that fallback instead of starting over.

Today SaveGameAsync opens the real save path with File.Create, which truncates it at once. It then writes the serialization header, the array record, the length, the element marker, the bytes and the end record through a BinaryWriter, and closes it. Between the truncation and the close, the only copy of the player's progress is either empty or half written. A crash, a full disk or a killed process in that window leaves a damaged file, and nothing else remains on disk to recover from.

LoadGame reads the whole file and checks three things. The file must be at least SaveFileDataOffset (27) bytes long. The byte at SaveFileHeaderSize must be SaveFileArrayRecord. The byte just before the data must be SaveFileByteElement. It then reads the length at offset 22 and accepts it if it fits in what follows. If any check fails, buffer stays null and the callback receives null, which the game most likely treats as a fresh start. So damage turns straight into lost progress.

The length check also has a gap. It allows length up to data.Length - SaveFileDataOffset, so a file missing only its trailing SaveFileEndRecord still passes. Take a 3-byte buffer. A complete file is 27 + 3 + 1 = 31 bytes. Cut to 30 bytes, it passes today because 3 <= 30 - 27. If the cut lands at 20 bytes, it fails the 27-byte minimum and the player gets null.

I want two things. First, a save must never touch the current good file until the new one is complete on disk. Second, the previous good save should stay around as a backup that the loader falls back to when the main file is unreadable. The usual way is to write to a sibling temp file and swap it in. File.Replace does the swap and keeps the replaced file under a backup name in a single call. When no save exists yet there is nothing to replace, so File.Move puts the temp file in place. I considered copying the old save to a backup first and then overwriting it in place. That still leaves the main file half written during the write, and it copies the whole save each time. The temp-and-replace approach keeps the main path either old-complete or new-complete.

The temp and backup paths sit next to the real save, named by appending suffixes to GameSaveDataPath. Keeping them in the same directory matters because a replace or move within one directory is a rename, not a copy across volumes. The suffixes become constants beside the existing layout constants, with a short comment on why they exist. The save file name and its location do not change, so existing saves are still found.

The on-disk layout must not change at all: saved games rely on it, and other tools may too. So the byte sequence stays exactly the same. I move it into one helper that takes a target path and the buffer, so the save path only decides where to write. The helper wraps the writer in a using block, so the temp file is closed even if a write throws. Today an exception after File.Create leaves the stream open and the real save already truncated.

For loading, I pull the parsing into a helper that takes a path and returns the buffer or null. LoadGame then tries the main save and, only if that yields null, the backup. LoadGameAsync passes both paths. The coroutine still yields once before calling loadGameCallback with the buffer and loadGameDone, so callers see the same timing and the same callback shape. The only difference is that they may now get the previous save's buffer where they used to get null.

While the parsing is in one place, I tighten it to require the end record. The length must satisfy length <= data.Length - SaveFileDataOffset - 1, and the byte at SaveFileDataOffset + length must be SaveFileEndRecord. Every file this class has ever written ends with that byte, so no legitimate save gets rejected. With the bound one smaller, the index SaveFileDataOffset + length is at most data.Length - 1, so the extra check cannot read past the array. In the 3-byte example, the complete 31-byte file passes: 3 <= 31 - 27 - 1 = 3, and byte 30 is 11. The 30-byte file now fails because 3 > 2, and the loader moves on to the backup. The 20-byte file still fails the minimum-length check, and the backup is tried too.

There are edge cases around the swap. A stale temp file left by a crash before the swap is harmless: File.Create overwrites it on the next save, and the loader never looks at it. A crash during the temp write leaves the main save untouched. Replace overwrites an existing backup, so only one generation is kept, which is all the fallback needs. On the first save there is no main file, so Move is used and no backup exists yet. If both files are unreadable, the callback still receives null, as before.

A null buffer used to throw at buffer.Length after the real save had already been truncated. Now it throws while writing the temp file, and the existing save survives. The exception itself is the same kind, and saveGameDone is still not called in that case. On success, saveGameDone is still called synchronously at the end exactly as before. The directory creation stays where it is, ahead of the temp write, because the temp file lives in the same directory.

I also update the doc comments. LoadGameAsync's callback description must say the buffer may come from the backup. LoadGame gets its new parameter documented. SaveGameAsync's summary should mention that the previous save is kept. Nothing outside this class calls LoadGame or the new helpers, since they are private. The scene setup only adds the component, and the menu test only checks the platform's type, so neither is affected.

Tests should pin down several behaviours. Saving a 3-byte buffer produces a 31-byte main file with the same bytes as before. A second save leaves the first save's bytes in the backup file. Loading a main file truncated to 30 bytes returns the backup's buffer. Loading with both files damaged returns null. Loading when only the main file exists, complete, returns its buffer unchanged. A save attempted with a null buffer must leave the existing main file byte-for-byte intact.

@@ -13,6 +13,11 @@
 	const byte SaveFileByteElement = 2;
 	const byte SaveFileEndRecord = 11;
 	const int SaveFileDataOffset = SaveFileHeaderSize + 10;
+
+	// A save is first written next to the real file and only then swapped in,
+	// keeping the previous save as a backup to fall back on when loading.
+	const string SaveFileTempSuffix = ".tmp";
+	const string SaveFileBackupSuffix = ".bak";
 
 	/// <summary>
 	/// Actually activate on PC. With DRM we will need to do additional steps in this class.
@@ -48,36 +53,44 @@
 		}
 	}
 
+	string GameSaveDataTempPath
+	{
+		get
+		{
+			return GameSaveDataPath + SaveFileTempSuffix;
+		}
+	}
+
+	string GameSaveDataBackupPath
+	{
+		get
+		{
+			return GameSaveDataPath + SaveFileBackupSuffix;
+		}
+	}
+
 	/// <summary>
 	/// Load the saveable data.
 	/// </summary>
-	/// <param name="loadGameCallback">Receives the loaded buffer, or null when there is none</param>
+	/// <param name="loadGameCallback">Receives the loaded buffer, taken from the previous save when the last one is unreadable, or null when neither can be read</param>
 	/// <param name="loadGameDone">Passed on to the callback</param>
 	public override void LoadGameAsync(LoadGameDoneCallback loadGameCallback, System.Action loadGameDone)
 	{
-		StartCoroutine(LoadGame(GameSaveDataPath, loadGameCallback, loadGameDone));
+		StartCoroutine(LoadGame(GameSaveDataPath, GameSaveDataBackupPath, loadGameCallback, loadGameDone));
 	}
 
 	/// <summary>
-	/// Load the game file async
+	/// Load the game file async, falling back to the backup of the previous save
 	/// </summary>
 	/// <param name="saveFile"></param>
+	/// <param name="backupFile">Used when saveFile is missing or unreadable</param>
 	/// <returns></returns>
-	IEnumerator LoadGame(string saveFile, LoadGameDoneCallback loadGameCallback, System.Action loadGameDone)
+	IEnumerator LoadGame(string saveFile, string backupFile, LoadGameDoneCallback loadGameCallback, System.Action loadGameDone)
 	{
-		byte[] buffer = null;
-		if (File.Exists(saveFile))
+		byte[] buffer = ReadSaveFile(saveFile);
+		if (buffer == null)
 		{
-			byte[] data = File.ReadAllBytes(saveFile);
-			if (data.Length >= SaveFileDataOffset && data[SaveFileHeaderSize] == SaveFileArrayRecord && data[SaveFileDataOffset - 1] == SaveFileByteElement)
-			{
-				int length = System.BitConverter.ToInt32(data, SaveFileHeaderSize + 5);
-				if (length >= 0 && length <= data.Length - SaveFileDataOffset)
-				{
-					buffer = new byte[length];
-					System.Array.Copy(data, SaveFileDataOffset, buffer, 0, length);
-				}
-			}
+			buffer = ReadSaveFile(backupFile);
 		}
 
 		yield return null;
@@ -86,7 +99,36 @@
 	}
 
 	/// <summary>
-	/// Save the game
+	/// Read the buffer stored in a save file
+	/// </summary>
+	/// <param name="saveFile"></param>
+	/// <returns>The stored buffer, or null when the file is missing, damaged or incomplete</returns>
+	byte[] ReadSaveFile(string saveFile)
+	{
+		if (!File.Exists(saveFile))
+		{
+			return null;
+		}
+
+		byte[] data = File.ReadAllBytes(saveFile);
+		if (data.Length < SaveFileDataOffset || data[SaveFileHeaderSize] != SaveFileArrayRecord || data[SaveFileDataOffset - 1] != SaveFileByteElement)
+		{
+			return null;
+		}
+
+		int length = System.BitConverter.ToInt32(data, SaveFileHeaderSize + 5);
+		if (length < 0 || length > data.Length - SaveFileDataOffset - 1 || data[SaveFileDataOffset + length] != SaveFileEndRecord)
+		{
+			return null;
+		}
+
+		byte[] buffer = new byte[length];
+		System.Array.Copy(data, SaveFileDataOffset, buffer, 0, length);
+		return buffer;
+	}
+
+	/// <summary>
+	/// Save the game, keeping the previous save as a backup
 	/// </summary>
 	/// <param name="buffer">byte[] buffer</param>
 	/// <param name="saveGameDone">Called when saving is done</param>
@@ -98,25 +140,45 @@
 			Directory.CreateDirectory(GameSaveDataDir);
 		}
 
-		FileStream file = File.Create(GameSaveDataPath);
-		BinaryWriter writer = new BinaryWriter(file);
-		writer.Write((byte)0);
-		writer.Write(1);
-		writer.Write(-1);
-		writer.Write(1);
-		writer.Write(0);
-		writer.Write(SaveFileArrayRecord);
-		writer.Write(1);
-		writer.Write(buffer.Length);
-		writer.Write(SaveFileByteElement);
-		writer.Write(buffer);
-		writer.Write(SaveFileEndRecord);
-		writer.Close();
+		// Write the new save beside the current one first, so a failed or
+		// interrupted write never damages the save that is already there
+		WriteSaveFile(GameSaveDataTempPath, buffer);
+		if (File.Exists(GameSaveDataPath))
+		{
+			File.Replace(GameSaveDataTempPath, GameSaveDataPath, GameSaveDataBackupPath);
+		}
+		else
+		{
+			File.Move(GameSaveDataTempPath, GameSaveDataPath);
+		}
 
 		if (saveGameDone != null)
 		{
 			saveGameDone();
 		}
 	}
+
+	/// <summary>
+	/// Write a buffer in the save file layout
+	/// </summary>
+	/// <param name="path">File to create or overwrite</param>
+	/// <param name="buffer">byte[] buffer</param>
+	void WriteSaveFile(string path, byte[] buffer)
+	{
+		using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+		{
+			writer.Write((byte)0);
+			writer.Write(1);
+			writer.Write(-1);
+			writer.Write(1);
+			writer.Write(0);
+			writer.Write(SaveFileArrayRecord);
+			writer.Write(1);
+			writer.Write(buffer.Length);
+			writer.Write(SaveFileByteElement);
+			writer.Write(buffer);
+			writer.Write(SaveFileEndRecord);
+		}
+	}
 	#endregion
 }
